The code that builds two-byte and four-byte length prefixes for NAL units spells out the same buffer and writer steps twice, differing only in field size and value written. State those shared steps once so the two formats cannot drift apart. The prefixed output must stay byte for byte the same.

In the switch that picks a prefix producer, the arms for TwoByteLengthField and FourByteLengthField are both full lambda bodies with the same four steps: allocate an array, wrap it in a ByteSequenceWriter, serialize nalUnit.Length big-endian, and return the array followed by the unit. Only the array size and the ushort cast differ. The neighbouring arms are single expressions, so these two blocks hide how little sets them apart, and a correction to one could easily miss the other.

I move the allocation and the writer into one private helper that takes the number of bytes and a delegate that does the serializing. GetLength already has this shape for reading, with a byte count and a deserialize delegate, so placing the new helper right after it puts the two directions side by side. I considered passing the length as a plain number and choosing the serializer from the field size, but that needs a second branch on size inside the helper. With a delegate, each arm still names its own value and type, so the same Serialize calls are made as today. The one-byte arm stays as it is, because it needs no writer.

Take a unit of 300 bytes with TwoByteLengthField. The present lines produce the prefix 01 2C and then the unit; the new lines call Serialize with the same ushort on a two-byte array and give the same 01 2C. A unit of 5 bytes with FourByteLengthField gives 00 00 00 05 both before and after. The narrowing cast to ushort stays where it is, so lengths that do not fit in two bytes are treated exactly as they are now.

The RTP depacketizers and the MP4 sample code call ToPrefixedData, which probably gets its prefixes from this switch, so nothing about the result may shift. A test should pin the exact prefix bytes for both field sizes, with a length above 255 to prove the byte order, and with two units in a row to show that each gets its own freshly allocated prefix array.

@@ -84,18 +84,10 @@
         format switch {
             NalUnitPrefixFormat.None => nalUnit => [nalUnit],
             NalUnitPrefixFormat.OneByteLengthField => nalUnit => [new byte[] { (byte)nalUnit.Length }, nalUnit],
-            NalUnitPrefixFormat.TwoByteLengthField => nalUnit => {
-                var data = new byte[2];
-                var writer = new ByteSequenceWriter(data);
-                BigEndianSerializer.Serialize((ushort)nalUnit.Length, writer);
-                return [data, nalUnit];
-            },
-            NalUnitPrefixFormat.FourByteLengthField => nalUnit => {
-                var data = new byte[4];
-                var writer = new ByteSequenceWriter(data);
-                BigEndianSerializer.Serialize(nalUnit.Length, writer);
-                return [data, nalUnit];
-            },
+            NalUnitPrefixFormat.TwoByteLengthField => nalUnit =>
+                [GetLengthFieldData(2, writer => BigEndianSerializer.Serialize((ushort)nalUnit.Length, writer)), nalUnit],
+            NalUnitPrefixFormat.FourByteLengthField => nalUnit =>
+                [GetLengthFieldData(4, writer => BigEndianSerializer.Serialize(nalUnit.Length, writer)), nalUnit],
             NalUnitPrefixFormat.ThreeByteStartCode => nalUnit => [ThreeByteStartCode.ToDataSpan(), nalUnit],
             NalUnitPrefixFormat.FourByteStartCode => nalUnit => [FourByteStartCode.ToDataSpan(), nalUnit],
             _ => throw Asserter.FailException($"Unsupported prefix format: {format}")
@@ -214,4 +206,10 @@
         var length = deserialize(reader);
         return length;
     }
+
+    private static byte[] GetLengthFieldData(uint numberBytes, Action<ByteSequenceWriter> serialize) {
+        var data = new byte[numberBytes];
+        serialize(new ByteSequenceWriter(data));
+        return data;
+    }
 }
